The date sent when a customer moves a repeat delivery to another day depends on the culture of the machine or device. Under a culture with a non-Gregorian default calendar, such as Thai, the year comes out wrong, so the request names a day nobody chose. A negative quantity has the same weakness in its minus sign. Delivery days and quantities should reach the service as the same text everywhere. The methods that change a repeat delivery and return it also each spell out the same send-and-unwrap steps; that should be stated once, with signatures, URLs and verbs unchanged.

The date overload of UpdateRepeatCadenceAsync writes its query value with deliveryDay.ToString("yyyy-MM-dd"). The format looks fixed, and the comment above it describes a four-digit year, a two-digit month and a two-digit day. What the call leaves out is a format provider, so the runtime falls back to the current culture. A custom date format takes its separators literally here, since they are hyphens, but it takes the year, month and day numbers from that culture's calendar.

That is the cause of the problem. For the fifth of March 2024, a process running under en-US produces 2024-03-05. Under th-TH, whose default calendar is the Buddhist one, the present line produces 2567-03-05 for the same DateTime. Under a culture that defaults to a Hijri calendar the year is 1445 and the month and day differ as well. The text is well formed in each case, so nothing on the client side complains; the service simply receives another day.

With the invariant culture passed explicitly, the same DateTime gives 2024-03-05 in all of these cases. For a customer whose culture already uses the Gregorian calendar the text does not change, which is what I want: this corrects the odd cases and leaves the ordinary request as it is. The time of day and the kind are still dropped, as they are today, because the format string itself stays the same.

Quantities share the weakness in a much milder form. Both UpdateRepeatDeliveryProductQuantity and UpdateAddOnItemQuantityAsync call qty.ToString() without a provider. For a positive number the result is the same in every culture: 3 gives 3. For a negative number the sign comes from the culture's NegativeSign, and some cultures use a character other than the ASCII hyphen. The product method puts any integer into its PUT, as its comment says, so a value of -1 can be written differently from one device to the next.

I am not going to change what a zero or negative product quantity means. The comment in that method states that only the add-on update switches to DELETE, and whether the service treats a non-positive product quantity in a particular way is something I would have to check on the server side. Making the text stable is safe without knowing that; turning the PUT into a DELETE is not.

While looking at these methods I notice how little of each one is its own. The product update, the two cadence updates, the add-on update and the two shipping address methods all finish by sending one HttpRequestMessage, asking the client for a RepeatDelivery and returning response.Data. What really differs is the URL, the verb, the query values and, for a new address, a JSON body. Those are the parts a reader needs to see, and today they sit among the repeated steps.

So I want one private step that sends a change and returns the resulting repeat delivery, plus two small formatters for the day and the quantity. The smallest alternative is to add the provider argument at the three ToString calls and stop there. That would cure the symptom, but the rule would then live in three separate places with nothing explaining it, and the next dated or counted parameter would probably be written the short way again. A named formatter gives the reason a place to stand.

Another alternative is a single generic helper for every request in the class. I decide against it here because the need concerns changes to a repeat delivery, and a helper tied to the RepeatDelivery result keeps each call site short without type arguments. It also limits how much code moves for a correction that is really about what a change request says.

The new shipping address is the one case that does not fit a verb and a URL, because it attaches a body through message.AddJsonContent(address). I could give the helper an optional body parameter typed as object, but then the extension method would be handed an object instead of a ShippingAddress. If AddJsonContent is generic, its type argument would change, and I would rather not let the serialized form hang on that. Instead the helper gets two overloads: one takes a verb and a UriBuilder, the other takes a finished message. AddNewShippingAddress keeps building its own message and uses the second, and the first is a thin layer over it.

The add-on update deserves a little more care. At present it tests qty > 0 twice, once to append the parameter and once to choose between PUT and DELETE. I want to turn that into one decision: when qty is zero or less, send the DELETE at once; otherwise append the quantity and send the PUT. For 3 the old lines give a PUT with qty=3 and the new lines give the same. For 0 both give a DELETE without a qty parameter, and -2 behaves like 0. The boundary stays between 0 and 1.

Failure behaviour matters too, since callers await these methods. All of them remain async and await the helper, so an exception from building the URL, reading the Uri or sending the request still surfaces through the returned task instead of being thrown directly at the call. That is why I keep async and return await in the public methods even where handing back the helper's task would be shorter. A null response would also still fail at the same read of response.Data.

Order matters in one place: the builder's Uri is read inside the verb-and-builder overload, so every query parameter has to be appended before that call. Each converted method does its appending first, and I think a sentence in the helper's summary is worth having for whoever adds the next one. The file's opening comment also needs mending, because it says that only DeleteAddOnItemQuantityAsync calls another method of the class, which stops being true once private helpers exist. System.Globalization has to be imported for CultureInfo.

The tests I would want use a substitute IRestClient that captures the message. The main one sets the current culture to th-TH, calls the date overload with the fifth of March 2024 and checks that the query carries deliveryDay=2024-03-05; it fails on the present code wherever that culture's data is available. A second clones a culture, sets its NegativeSign to something unusual and checks that a product quantity of -1 is still sent as qty=-1. Both should restore the previous culture afterwards so they do not leak into other tests.

Beyond that, the restructuring needs checks that nothing else moves. The add-on update should be pinned at 1, 0 and -2 for its verb and for the presence of qty. The cadence string overload should send only cadence by PUT, the new address should still carry its JSON body, and the existing address should send none. Each of the six should return the very RepeatDelivery that the client supplies. No public signature changes, so existing callers should compile as they do now, and the only difference they can notice is the corrected text of a day or a negative quantity.

@@ -4,10 +4,13 @@
  * query parameters or a JSON body, then sends one HttpRequestMessage. Most methods return the
  * response's Data. SetSddStatusAsync and AddOrRemoveFoodClubCouponToRd discard the response. Apart
  * from the injected client there is no shared state, so the methods can be called in any order.
- * DeleteAddOnItemQuantityAsync is the only method that calls another one in this class.
+ * DeleteAddOnItemQuantityAsync is the only public method that calls another public one. The public
+ * methods that change a repeat delivery and return it send through the private SendChangeAsync
+ * helpers, and dates and quantities in a query string are written in the invariant culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Solvonix.Core.Entities.Constants.Http;
@@ -199,13 +202,9 @@
             var uriBuilder = new UriBuilder(string.Format(UrlConstants.RDUpdateProduct, repeatDeliveryOrderId, productId));
             // Any integer, including zero or a negative number, is sent as a PUT here; only the
             // add-on update switches to DELETE for non-positive quantities.
-            uriBuilder.AppendQueryParameter("qty", qty.ToString());
-
-            var message = new HttpRequestMessage(HttpMethod.Put, uriBuilder.Uri);
-
-            var response = await _restClient.RequestAsync<RepeatDelivery>(message);
-
-            return response.Data;
+            uriBuilder.AppendQueryParameter("qty", FormatQuantity(qty));
+
+            return await SendChangeAsync(HttpMethod.Put, uriBuilder);
         }
 
         /// <summary>
@@ -227,14 +226,11 @@
         {
             var uriBuilder = new UriBuilder(string.Format(UrlConstants.RDUpdateCadence, repeatDeliveryOrderId));
             // The date is written as a four-digit year, two-digit month and two-digit day joined
-            // by hyphens, so the time of day and kind are dropped.
-            uriBuilder.AppendQueryParameter("deliveryDay", deliveryDay.ToString("yyyy-MM-dd"));
-
-            var message = new HttpRequestMessage(HttpMethod.Put, uriBuilder.Uri);
-
-            var response = await _restClient.RequestAsync<RepeatDelivery>(message);
-
-            return response.Data;
+            // by hyphens, so the time of day and kind are dropped. The text is the same under
+            // every current culture.
+            uriBuilder.AppendQueryParameter("deliveryDay", FormatDeliveryDay(deliveryDay));
+
+            return await SendChangeAsync(HttpMethod.Put, uriBuilder);
         }
 
         public async Task<RepeatDelivery> UpdateRepeatCadenceAsync(string repeatDeliveryOrderId, string cadence)
@@ -244,11 +240,7 @@
             // so one call never changes both.
             uriBuilder.AppendQueryParameter("cadence", cadence);
 
-            var message = new HttpRequestMessage(HttpMethod.Put, uriBuilder.Uri);
-
-            var response = await _restClient.RequestAsync<RepeatDelivery>(message);
-
-            return response.Data;
+            return await SendChangeAsync(HttpMethod.Put, uriBuilder);
         }
 
         public async Task<List<AddOnInCartProduct>> GetAddOnItemsAsync(string repeatDeliveryOrderId)
@@ -283,14 +275,12 @@
 
             // A positive quantity becomes a PUT carrying qty; for example, 3 yields ?qty=3. Zero
             // or a negative quantity sends a DELETE with no qty parameter.
-            if (qty > 0)
-                uriBuilder.AppendQueryParameter("qty", qty.ToString());
-
-            var message = new HttpRequestMessage(qty > 0 ? HttpMethod.Put : HttpMethod.Delete, uriBuilder.Uri);
-
-            var response = await _restClient.RequestAsync<RepeatDelivery>(message);
-
-            return response.Data;
+            if (qty <= 0)
+                return await SendChangeAsync(HttpMethod.Delete, uriBuilder);
+
+            uriBuilder.AppendQueryParameter("qty", FormatQuantity(qty));
+
+            return await SendChangeAsync(HttpMethod.Put, uriBuilder);
         }
         /// <summary>
         /// Passes 0 so that UpdateAddOnItemQuantityAsync takes its DELETE branch. It returns that
@@ -326,20 +316,14 @@
             // sends only an address id in the path.
             message.AddJsonContent(address);
 
-            var response = await _restClient.RequestAsync<RepeatDelivery>(message);
-
-            return response.Data;
+            return await SendChangeAsync(message);
         }
 
         public async Task<RepeatDelivery> ApplyExistingShippingAddress(string repeatDeliveryOrderId, string addressId)
         {
             var uriBuilder = new UriBuilder(string.Format(UrlConstants.RDUpdateShippingAddress, repeatDeliveryOrderId, addressId));
 
-            var message = new HttpRequestMessage(HttpMethod.Put, uriBuilder.Uri);
-
-            var response = await _restClient.RequestAsync<RepeatDelivery>(message);
-
-            return response.Data;
+            return await SendChangeAsync(HttpMethod.Put, uriBuilder);
         }
 
         public async Task<RepeatDeliveryStatus> GetRepeatDeliveryStatusAsync(string repeatDeliveryOrderId)
@@ -371,6 +355,47 @@
             return response.Data;
         }
 
+        // Change requests
+
+        /// <summary>
+        /// Sends a change that is fully described by its verb and URL, and returns the repeat
+        /// delivery from the response. The Uri is read here, so every query parameter must already
+        /// be on the builder.
+        /// </summary>
+        private Task<RepeatDelivery> SendChangeAsync(HttpMethod method, UriBuilder uriBuilder)
+        {
+            return SendChangeAsync(new HttpRequestMessage(method, uriBuilder.Uri));
+        }
+
+        /// <summary>
+        /// Sends a change whose message is already complete. Callers that need a JSON body add it
+        /// to the message first and then use this overload.
+        /// </summary>
+        private async Task<RepeatDelivery> SendChangeAsync(HttpRequestMessage message)
+        {
+            var response = await _restClient.RequestAsync<RepeatDelivery>(message);
+
+            return response.Data;
+        }
+
+        /// <summary>
+        /// Writes the day as a Gregorian date. Without the invariant culture, the year, month and
+        /// day would come from the calendar of the current culture, which is not always Gregorian.
+        /// </summary>
+        private static string FormatDeliveryDay(DateTime deliveryDay)
+        {
+            return deliveryDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the quantity so that a negative number always starts with a plain hyphen, whatever
+        /// sign the current culture uses.
+        /// </summary>
+        private static string FormatQuantity(int qty)
+        {
+            return qty.ToString(CultureInfo.InvariantCulture);
+        }
+
         // Food Club
 
         public async Task AddOrRemoveFoodClubCouponToRd(bool add)
